Fail-safe state can be set through the newer mode or through the deprecated flag, but asking the settings whether fail-safe is enabled considers only the mode. Settings where only the old flag is on report fail-safe as off, and each caller has to work around that alone. Let callers opt in to having the flag count when no mode has been chosen. Existing calls must keep their current answers.

The fail-safe state lives in two properties, the obsolete InputFailSafe flag and InputFailSafeMode, and IsFailSafeModeEnabled looks at the second one only. It returns true for any mode other than Disabled and Unknown. Those two values mean different things, though: Disabled is a decision, while Unknown says that nobody has made one. When the mode is Unknown and the flag is true, the object does hold a request for fail-safe, and the method gives no hint of it.

I want that answer available without altering the one callers get today. Making the parameterless method consult the flag would be shorter, but any instance that still carries a true flag beside an Unknown mode would suddenly count as enabled. So the parameterless form stays and delegates to an overload with a bool, passing false. I prefer a separate overload to an optional parameter because the existing signature survives for assemblies that are already compiled against it. Having the flag's setter write a mode is the other route, but a bool cannot say which mode was meant, and it would change values that get serialized and compared.

The precedence rule is the part to get right. An explicit mode always wins, including Disabled, so a leftover true flag can never switch on something that was deliberately turned off. The flag is read only when the mode is Unknown and the caller has asked for it. With InputFailSafeMode at Unknown and InputFailSafe true, the present method returns false; afterwards the parameterless call still returns false, and the call with true returns true. With the mode at Disabled and the flag true, the result is false today and false in both forms afterwards.

The class is a data contract, so older saved settings may well carry the flag and no mode at all. In that case the mode probably ends up as the enum's zero value, and it still has to be checked that this value is Unknown; if it were Disabled, the fallback would not apply to such data. Settings for the compositor are also built from a native structure, and callers on that path are unaffected until they pass the new argument. Reading the flag raises the obsolete warning for a member with a message, which is 618, so I suppress that number around the single read. The summary at the top of the file says the method reads only the mode, and that has to be reworded to cover the fallback.

A test should pin the whole small table: Unknown, Disabled and one active mode, each with the flag on and off, through the parameterless form and through both argument values. The rows that matter most are Unknown with the flag on, where the two argument values must disagree, and Disabled with the flag on, where everything must stay false. An active mode with the flag off must be true in every form, which shows that the flag never vetoes a chosen mode.

@@ -3,7 +3,8 @@
  * fail-safe options) as a data contract with value equality and deep cloning. The constructor
  * seeds a complete default set. Equals, GetHashCode and DeepClone each cover the same seven
  * properties. The fail-safe state is carried both by the obsolete InputFailSafe flag and by
- * InputFailSafeMode, while IsFailSafeModeEnabled reads only the mode.
+ * InputFailSafeMode. IsFailSafeModeEnabled reads only the mode by default; its overload can fall
+ * back to the flag while the mode is still Unknown.
  */
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -142,10 +143,33 @@
             return hash;
         }
 
+        /// <summary>
+        /// True for any mode other than Disabled and Unknown. The deprecated InputFailSafe flag is
+        /// not considered.
+        /// </summary>
         public bool IsFailSafeModeEnabled()
         {
-            // True for any mode other than Disabled and Unknown.
-            return InputFailSafeMode is not FailSafeType.Disabled and not FailSafeType.Unknown;
+            return IsFailSafeModeEnabled(false);
+        }
+
+        /// <summary>
+        /// Tells whether fail-safe is enabled, optionally falling back to the deprecated
+        /// InputFailSafe flag when no mode has been chosen.
+        /// </summary>
+        /// <param name="useDeprecatedFlag">
+        /// True to let InputFailSafe decide while InputFailSafeMode is Unknown.
+        /// </param>
+        public bool IsFailSafeModeEnabled(bool useDeprecatedFlag)
+        {
+            // A chosen mode always wins, so a leftover flag cannot override Disabled.
+            if (InputFailSafeMode != FailSafeType.Unknown)
+            {
+                return InputFailSafeMode != FailSafeType.Disabled;
+            }
+
+#pragma warning disable 618
+            return useDeprecatedFlag && InputFailSafe;
+#pragma warning restore 618
         }
         
         public override string ToString()
